Refreshing a data source that has not changed keeps whatever is already held: with intelligent caching the shared templates and current connection state survive, and in offline mode a filled cache is not read again. A caller that knows this state is stale can only get a clean reload by logging off first, which is far too heavy. Let callers ask for a complete reload of the same source, online or offline. If an online source cannot be loaded, nothing should be reset and the result should say the reload did not happen. Ordinary refreshes must behave as today.

RefreshSession decides for itself how much to throw away, and a caller has no say in it. It takes only the data source, and compares that source's ID with the static lastConnectionId to tell a new source from a known one. That suits a routine refresh, but it leaves no means of saying that the same source needs to be read from scratch because the state held for it is no longer trusted.

Two conditions cause this. Online, the full reset runs only when isNewSource is true, when the source lacks SupportIntelligentCaching, or when it reports the ForceFullReload feature. Offline, the reload runs only when caching is off and the ID differs, or when connectionCache2 is null or empty. Both are properties of the source or of the static state, so the only lever is lastConnectionId. LogOff clears it, but it also clears IsReady, and its summary presents it as logging off the current source. Using that to get a clean reload is a heavy side effect.

Take an online source whose ID equals lastConnectionId, with SupportIntelligentCaching true and SupportsFeature(DataSource2.ForceFullReload) false. The present condition evaluates to false || false || false, so RefreshConnections(true), the clearing of TemplateManager.SharedTemplates and the rest of that block are skipped. With the new argument set to true, NeedsFullReset returns true before looking at the other terms, and the block runs. With the argument false, it evaluates the same three terms in the same order and still gives false.

The offline case is similar. Suppose isCachingEnabled is false, the ID is unchanged and the cache holds 5 connections. Today the first term is false because the IDs match, the cache is neither null nor empty, and the reload is skipped. A forced call makes NeedsOfflineReload return true at once, so the cache is refreshed and the offline data is read again. An unforced call with the same values still skips it. If only the online condition learned about the request, the option would silently do nothing offline, so both have to.

I considered simply setting lastConnectionId to null at the top when a reload is forced. It is shorter, but it makes isNewSource true, and isNewSource also opens the gate isNewSource || canLoad. An unreachable source would then pass that gate and have its templates and connections reset with little hope of loading replacements. Keeping the request separate from the notion of a new source avoids that: the gate stays exactly as it is, and a forced reload of a known source that can neither connect nor open goes to the else branch without a reset.

That leads to the return value. The else branch sets loaded to false, but the block guarded by IsAvailable then sets it back to true after applying the overrides and refreshing every cached connection. For a routine refresh that is existing behaviour and I keep it. For a forced reload it would mislead, since the caller would be told the reload worked although the load was skipped. So that block promotes loaded to true only when no full reload was asked for. A forced call that did load already has true at that point and keeps it.

For the shape of the option I prefer a second overload to an optional parameter on the existing method. Several callers, the console command code among them, pass just the data source, and an overload leaves that signature intact, including for any place that might use it as a delegate. The one-argument form passes false, so every existing call gets the same decisions and the same result as before.

Moving the two conditions into small private methods is worthwhile here because each now has a caller's request on top of an already dense expression. The offline one mixes && and || without parentheses and needs its comment to be read correctly, so the comment travels with it. Both helpers take the dataSource argument, which is the same object the context holds, and the offline one reads the static fields just as the inline condition does.

One path stays outside the option: the startup-delay return happens before the reset decision is reached, so a forced call gets what an ordinary one gets there. I leave it alone and say so in the parameter's documentation. The same text states that an unreachable known source is not reset, because that is what a caller choosing between the two forms most needs to know.

Tests should pin down the unchanged-source cases first: online with intelligent caching, a forced call clears the shared templates and an ordinary one does not; offline with a filled cache, a forced call reads again and an ordinary one returns false. A third should use a known source where connecting and opening both fail but IsAvailable is true, expecting no reset either way, false from the forced call and true from the ordinary one. These depend on static state and on services, so they probably need some arranging, and whether suitable fakes exist still has to be checked.

@@ -94,10 +94,24 @@
         }
 
         /// <summary>
+        /// Refreshes the given data source and keeps cached state where the source allows it.
+        /// </summary>
+        public static bool RefreshSession(DataSource2 dataSource)
+        {
+            return RefreshSession(dataSource, false);
+        }
+
+        /// <summary>
         /// Reloads connections for the given data source and returns whether anything was loaded.
         /// Cleanup in the finally block runs on every path, including the early returns.
         /// </summary>
-        public static bool RefreshSession(DataSource2 dataSource)
+        /// <param name="dataSource">The data source to load from.</param>
+        /// <param name="forceFullReload">
+        /// True to discard cached state even when the source is unchanged, online or offline. A
+        /// known source that cannot be reached is not reset, and the result is then false. The
+        /// startup-delay path returns before this option is considered.
+        /// </param>
+        public static bool RefreshSession(DataSource2 dataSource, bool forceFullReload)
         {
             RefreshContext context = new RefreshContext();
             context.session = dataSource;
@@ -111,11 +125,7 @@
                 state.isEnabled = false;
                 try {
                     if (OfflineManager.IsOnlineRequested) {
-                        // The operators group as (!isCachingEnabled && ID changed) || cache null
-                        // || cache empty. For example, with caching enabled and an unchanged ID, a
-                        // cache holding 5 connections takes the false return, but an empty cache
-                        // still reloads offline.
-                        if (!isCachingEnabled && lastConnectionId != context.session.ID.ToString() || connectionCache2 == null || connectionCache2.ConnectionCount == 0) {
+                        if (NeedsOfflineReload(dataSource, forceFullReload)) {
                             RefreshConnections(true);
                             OfflineManager.OnOfflineInitialized();
                             lastConnectionId = string.Empty;
@@ -153,7 +163,8 @@
                     var isNewSource = lastConnectionId != context.session.ID.ToString();
                     var connected = TryConnect(context.session);
                     // If TryConnect fails, CanOpen can still allow the load. When both fail and
-                    // the source is unchanged, the else branch logs and reports false.
+                    // the source is unchanged, the else branch logs and reports false. A forced
+                    // reload does not widen this gate, so an unreachable source is not reset.
                     var canLoad = connected || CanOpen(context.session);
                     if (isNewSource || canLoad) {
                         if (connected) {
@@ -162,10 +173,7 @@
                             }
                         }
 
-                        // Runs the full reset when the source is new, when the source lacks
-                        // intelligent caching, or when it forces a full reload. An unchanged
-                        // source with intelligent caching keeps its templates and current state.
-                        if (isNewSource || !context.session.SupportIntelligentCaching || context.session.SupportsFeature(DataSource2.ForceFullReload)) {
+                        if (NeedsFullReset(dataSource, isNewSource, forceFullReload)) {
                             RefreshConnections(true);
                             TemplateManager.SharedTemplates.Clear();
                             CurrentConnectionState.ResetCurrent();
@@ -186,13 +194,16 @@
                     }
 
                     // When the source is available, this applies its security overrides and
-                    // refreshes every cached connection. It sets loaded to true even if the
-                    // earlier branch had set it to false.
+                    // refreshes every cached connection. An ordinary refresh then reports true
+                    // even if the earlier branch had set loaded to false. A forced reload keeps
+                    // that false, because the reload the caller asked for did not happen.
                     if (IsAvailable(context.session)) {
                         using (Profiler.BeginProfile(StringTable.ReadString(6364), true, ProfilerLevel.Advanced)) {
                             OverrideApplier.SecurityOverrides = context.session.Security.GetOverrides();
                             connectionCache2.ConnectionList.ForEach(connectAction ?? (connectAction = RefreshConnection));
-                            loaded = true;
+                            if (!forceFullReload) {
+                                loaded = true;
+                            }
                         }
                     }
 
@@ -240,6 +251,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an offline refresh has to read the connections again.
+        /// </summary>
+        private static bool NeedsOfflineReload(DataSource2 dataSource, bool forceFullReload)
+        {
+            if (forceFullReload)
+            {
+                return true;
+            }
+
+            // The operators group as (!isCachingEnabled && ID changed) || cache null || cache
+            // empty. For example, with caching enabled and an unchanged ID, a cache holding 5
+            // connections needs no reload, but an empty cache still does.
+            return !isCachingEnabled && lastConnectionId != dataSource.ID.ToString() || connectionCache2 == null || connectionCache2.ConnectionCount == 0;
+        }
+
+        /// <summary>
+        /// Decides whether an online refresh discards everything first: on request, for a new
+        /// source, for one without intelligent caching, or for one that forces a full reload.
+        /// Any other source keeps its templates and current state.
+        /// </summary>
+        private static bool NeedsFullReset(DataSource2 dataSource, bool isNewSource, bool forceFullReload)
+        {
+            return forceFullReload || isNewSource || !dataSource.SupportIntelligentCaching || dataSource.SupportsFeature(DataSource2.ForceFullReload);
         }
 
         /// <summary>
